After a voltage drop check, the step reports only the longest allowed total cable length. That total covers every section, and without an outside section the inner length counts twice in it, so it is not a length anyone can enter for a section. Please also report how long the checked section itself may be with the other sections unchanged. The existing total and the check's outcome must stay the same.

The step publishes one number, MaxCableLength, copied straight from the result of VoltageDropIec.Calculate. The length it has to be compared with is the sum over all configured sections, plus the InsideAfterContactor length once more when there is no Outside section. Nothing on the property says so. Someone who wants to know how far the motor cable may run has to subtract the other sections, and has to know about the double counting to get the inner-only case right.

I keep MaxCableLength exactly as it is, because the controller reads it after the step and a test derives a cable length from it. Redefining it per section would silently change both. Instead I add a second property, MaxSectionCableLength, and document what each number means. Leaving the subtraction to callers would be the alternative, but the doubling rule lives in this step, and a copy elsewhere could drift away from it.

The calculation belongs where the total is built. There I pick the checked section, Outside or else InsideAfterContactor, and remember whether it counts once or twice. The total is still the same sum with the same extra inner length, so the input to the voltage drop calculation does not change. Taking the checked section's share out of the total leaves the length of the other sections. After the calculation, the allowed total minus that remainder, divided by the factor, is the length the section may have. This treats the allowed total as independent of how it is split between sections, which fits the single CableLength handed to the calculation.

Take 5 m inside and 40 m outside, with an allowed total of 60 m. Today the only answer is 60, although the outside cable may be just 55 m long; the new property gives 55. With only a 3 m inner section the total is 6 m. If 10 m are allowed, today's answer is again 10, yet entering 10 m would count as 20 m. The new property gives 5, which counts as exactly 10.

If the other sections alone exceed the allowed total, say 20 m inside against 15 m, the subtraction goes negative, so I clamp it to zero: no outside length fits. The new value is reset together with MaxCableLength before the calculation, so an exception leaves both at zero. Without a cross-section both keep their last value, and I widen the comment there to say so. Tests should pin the outside case with an inner section present, the inner-only case with its halving, and the clamp to zero. They should also assert that MaxCableLength still equals the calculated total. A useful round trip is to configure a length just below the reported one and expect the check to pass, then one just above and expect it to fail.

@@ -9,7 +9,19 @@
 public class VoltageDropCalculationStepIec : ICableDimensioningCalculationStep
 {
     private readonly CableDimensioningArgsIec m_Args;
+
+    /// <summary>
+    /// Longest total cable length allowed by the voltage drop, summed over all sections.
+    /// Without an outside section the section inside after the contactor counts twice in it.
+    /// </summary>
     public double MaxCableLength { get; private set; }
+
+    /// <summary>
+    /// Longest length that can be configured for the checked section (outside, or inside after
+    /// the contactor if there is no outside section) while the other sections keep their length.
+    /// Zero if the other sections alone already use up <see cref="MaxCableLength"/>.
+    /// </summary>
+    public double MaxSectionCableLength { get; private set; }
 
     /// <inheritdoc />
     public string Name => GetType().Name;
@@ -54,19 +66,27 @@
             Valid = false
         };
 
-        // Without a cross-section result the check fails and MaxCableLength keeps its last value.
+        // Without a cross-section result the check fails and both maximum lengths keep their last
+        // value.
         if (crossSectionToIz != null)
         {
             // Reset first so a throwing calculation leaves zero rather than a previous section's
             // value.
             MaxCableLength = 0d;
+            MaxSectionCableLength = 0d;
             // Total length is the sum over all configured sections, e.g. 5 m inside plus 40 m
             // outside gives 45 m.
             var cableLength = m_Args.SectionsSpecificArgs.Sum(section => section.CableLength);
-            if (m_Args.SectionsSpecificArgs.GetSection(Section.Outside) == null)
+            var checkedSection = m_Args.SectionsSpecificArgs.GetSection(Section.Outside);
+            var lengthFactor = 1;
+            if (checkedSection == null)
             {
-                cableLength += m_Args.SectionsSpecificArgs.GetSection(Section.InsideAfterContactor)!.CableLength;
+                // The inner section counts twice when there is no outside section.
+                checkedSection = m_Args.SectionsSpecificArgs.GetSection(Section.InsideAfterContactor)!;
+                cableLength += checkedSection.CableLength;
+                lengthFactor = 2;
             }
+            var otherSectionsLength = cableLength - lengthFactor * checkedSection.CableLength;
             var args = new VoltageDropArgsIec()
             {
                 CableLength = cableLength,
@@ -81,6 +101,8 @@
             };
             result = VoltageDropIec.Calculate(args, logger);
             MaxCableLength = result.MaxCableLength;
+            // E.g. 60 m allowed in total with 5 m inside leaves 55 m for the outside section.
+            MaxSectionCableLength = Math.Max(0d, MaxCableLength - otherSectionsLength) / lengthFactor;
         }
 
         return result.Valid;
